The weather window handles changes to its airports poorly. If a slot gets a different airport, the old airport's METAR, TAF, ILS category and report source stay on screen until new reports arrive. Setting a slot to null leaves its group visible with the stale link. The user-requested airport usually cannot be cleared at all.

Also, if departure, arrival or alternate later takes the same airport as the user slot, that slot stays as a duplicate that never updates.

Each slot should always show only its own airport, and an empty slot should hide its group and close the gap.

Today each of the four airport properties stores its value into the `airports` list. Only when the value is non-null does it call `SetLabel` with the formatted airport and put the airport into the link label's Tag. `SetLabel` marshals to the UI thread, sets the text and runs `UpdateGroupVisibility`. Nothing else about the slot is touched. The METAR and TAF boxes, the ILS label and the " - (source)" suffix on the group caption all keep what the previous airport left there. The comment on `AirportD` admits the null half of this: assigning null empties the slot but leaves the label text, Tag and layout as they were.

Take a concrete case. Departure is KIAH and a METAR has arrived, so the METAR box holds the KIAH report, `lblILSD` may show a category, and the caption reads "Departure Aiport - (source)". Then the flight is changed and `AirportD` is set to KATL. The link now reads the KATL name, but every other element of the group still describes KIAH until a new METAR and TAF happen to arrive. If the TAF request fails, the KIAH TAF sits under the KATL heading indefinitely. Setting `AirportD` to null is worse. `UpdateGroupVisibility` is never called, so the group stays visible with the old link even though `airports[0]` is empty. The link's Tag still holds the old airport, so clicking it fetches weather that `ShowWX` then drops.

The user slot has its own trap. Its setter returns early when `airports.Contains(value)` is true. For null that holds whenever any slot is empty, which is nearly always true for slot 3 itself once it has been cleared, and for an alternate-less flight in any case. So `AirportU = null` is silently ignored in ordinary use. The duplicate rule also only runs when the user slot is assigned. If the user picks KATL and the arrival is later set to KATL, both slots hold the same airport. `ShowWX` uses `IndexOf`, which returns the first match, so reports always land in slot 1 and slot 3 freezes with whatever it showed last.

There is also a quiet case in `ShowWX`. If a report ever carries a null airport, `airports.IndexOf(null)` returns the first empty slot rather than -1. The report is then written into a group that is hidden. Empty slots are the normal state before the form is filled, and they become more common once clearing works, so that lookup should refuse a null airport outright.

My approach is to give the form one place that owns a slot's lifecycle, instead of four nearly identical setters that each do half the job. A single private `SetAirport(slot, value)` marshals to the UI thread the same way `SetLabel` did, using `Invoke` so callers still block until the slot is set. It compares the old and new airport with `Equals` and, when they differ, clears the slot's weather. It then either fills the link text and Tag or blanks both for null, and finally restacks the groups. The three flight properties become one-line calls into it. `AirportU` keeps its own guard, now written to ignore only a non-null airport found in slots 0 to 2, and then delegates. `SetLabel` and its delegate have no other users in this class, so they give way to the new method.

To clear a slot properly I need two things the form does not keep today. First, the link labels must be reachable by slot index, like the other control arrays, so I add a `links` array built in the constructor in the same slot order. Second, I need the caption as designed. `SetWeatherText` currently recovers it by cutting the caption at the first " - ", which leaves nothing to restore from once the suffix has been written. So the constructor records each group's designed text in a `captions` array, before any METAR can modify it. Clearing a slot then empties both report boxes, disables them and removes their scroll bars, exactly as `SetWeatherText` does for an empty report. It also hides the ILS label and puts the designed caption back.

With the designed captions stored, `SetWeatherText` should build the caption from them rather than string-search the current text. It finds the slot with `Array.IndexOf(grps, gb)` and formats `captions[slot]` with the source. For today's captions the result is the same. "Departure Aiport - (A)" updated from source B still becomes "Departure Aiport - (B)". A caption containing " - " of its own would no longer be truncated, and the clearing logic and the METAR logic agree on a single base text. I considered keeping the substring approach and restoring it on clear, but that would mean two sources of truth for the same string.

For duplicates I chose to empty the user slot when departure, arrival or alternate is given the airport that slot 3 holds. The alternative of refusing the flight airport is clearly wrong, because the flight plan must win. Moving slot 3's weather into the new slot is possible but adds copying logic for a rare case. The next fetch fills the flight slot anyway. Emptying slot 3 also keeps the header promise that the user slot never duplicates the others, now in both directions.

Because `SetAirport` compares before clearing, reassigning the same airport keeps its weather. It only refreshes the link text and relayouts, as `SetLabel` did. For `AirportU` that is a small difference. Reassigning its current airport used to return at the `Contains` check, and now it passes the guard and refreshes the label harmlessly. Setting `AirportU` to null now always empties slot 3 and hides its group, which is the visible behaviour change the task asks for. Setting any flight slot to null now hides that group and lets the ones below move up. Under the existing stacking with y advancing by 164, losing the middle of three groups puts the third at y = 172 and makes the height 28 + 2*172 = 372.

`lbl_LinkClicked` reads the airport back from the Tag, which can now be null for an emptied slot. The group is hidden in that state, so a click is unlikely, but a stray event would otherwise throw inside the lambda's `apt.ICAO`. It should simply return. The header comment and the property comments that describe the old half-clearing need rewriting, because they would otherwise be false.

Threading stays as it was. The `AirportU` guard reads `airports` on the caller's thread, as the old `Contains` did. All control work happens inside the marshalled call. The callers that construct the form with a callsign are unaffected, because the constructor signature and the four public properties keep their names and types.

A test should pin down several things. Assigning a second airport to a slot that has shown a METAR with ILS data leaves both boxes empty and disabled, the ILS label hidden and the caption back to its designed text. Assigning null hides the group, blanks the link, clears its Tag and restacks the rest. `AirportU = null` clears slot 3 even while another slot is empty, and `AirportU` is still ignored for an airport held as departure. Setting arrival to the user slot's airport empties slot 3, so a later `ShowWX` for it updates only slot 1. A `WeatherInfo` with a null airport is dropped instead of being written to an empty slot. Repeated METARs from different sources leave exactly one suffix on the caption.

@@ -3,7 +3,9 @@
  * user-requested one) in stacked group boxes. Each airport has a fixed slot index. The four
  * control arrays share that index, so a slot picks its group, its two text boxes and its ILS
  * label. Setting an airport property fills its slot, updates the link label and restacks the
- * visible groups. Reports arrive through ShowWX, which matches them to a slot by airport. Clicking
+ * visible groups; a different airport first clears the weather left by the old one, and null
+ * empties the slot and hides its group. Reports arrive through ShowWX, which matches them to a
+ * slot by airport. Clicking
  * an airport link fetches fresh weather on a background task, and a user close only hides the
  * form.
  */
@@ -26,6 +28,11 @@
 		readonly TextBox[] metars;
 		readonly TextBox[] tafs;
 		readonly Label[] ilsCats;
+		readonly LinkLabel[] links;
+		/// <summary>
+		/// The group captions as designed, without any " - (source)" suffix added by a METAR.
+		/// </summary>
+		readonly string[] captions;
 		/// <summary>
 		/// Indexed by the numeric ILS category, so category 0 shows black and category 3 shows red.
 		/// </summary>
@@ -39,59 +46,29 @@
 		public Airport AirportD
 		{
 			get { return airports[0]; }
-			set
-			{
-				airports[0] = value;
-				// Assigning null empties the slot but leaves the label text, Tag and group layout
-				// as they were, because SetLabel runs only for non-null values.
-				if (value != null) {
-					SetLabel(lblDeparture, Format.Airport(value));
-					// lbl_LinkClicked reads the airport back from this Tag when the link is
-					// clicked.
-					lblDeparture.Tag = value;
-				}
-			}
+			set { SetAirport(0, value); }
 		}
 		public Airport AirportA
 		{
 			get { return airports[1]; }
-			set
-			{
-				airports[1] = value;
-				if (value != null) {
-					SetLabel(lblArrival, Format.Airport(value));
-					lblArrival.Tag = value;
-				}
-			}
+			set { SetAirport(1, value); }
 		}
 		public Airport AirportL
 		{
 			get { return airports[2]; }
-			set
-			{
-				airports[2] = value;
-				if (value != null) {
-					SetLabel(lblAlternate, Format.Airport(value));
-					lblAlternate.Tag = value;
-				}
-			}
+			set { SetAirport(2, value); }
 		}
 		public Airport AirportU
 		{
 			get { return airports[3]; }
 			set
 			{
-				// An airport already shown in any slot is ignored, so the user slot never
-				// duplicates departure, arrival or alternate.
-				if (airports.Contains(value))
+				// An airport already shown as departure, arrival or alternate is ignored, so the
+				// user slot never duplicates them. Null is never ignored and empties the slot.
+				int i = value == null ? -1 : airports.IndexOf(value);
+				if (i >= 0 && i < 3)
 					return;
-				// A value already held in slot 3 also hits the Contains check above, so
-				// reassigning it changes nothing.
-				airports[3] = value;
-				if (value != null) {
-					SetLabel(lblAdditional, Format.Airport(value));
-					lblAdditional.Tag = value;
-				}
+				SetAirport(3, value);
 			}
 		}
 
@@ -127,6 +104,12 @@
 			tafs = new[] { txtDepTAF, txtArrTAF, txtAltTAF, txtAddlTAF };
 			metars = new[] { txtDepMETAR, txtArrMETAR, txtAltMETAR, txtAddlMETAR };
 			ilsCats = new[] { lblILSD, lblILSA, lblILSL, lblILSU };
+			links = new[] { lblDeparture, lblArrival, lblAlternate, lblAdditional };
+			// Recorded before any METAR can add a source suffix, so a cleared slot gets its
+			// designed caption back.
+			captions = new string[grps.Length];
+			for (int i = 0; i < grps.Length; ++i)
+				captions[i] = grps[i].Text;
 
 			// A null or empty flight gives the plain title without a flight number.
 			if (string.IsNullOrEmpty(szFlight))
@@ -155,6 +138,9 @@
 		{
 			// Reports for an airport not held in any slot are dropped; the slot index picks the
 			// matching text boxes and ILS label.
+			// A report without an airport would match the first empty slot, so it is dropped.
+			if (wx.Airport == null)
+				return;
 			int i = airports.IndexOf(wx.Airport);
 			if (i == -1)
 				return;
@@ -165,22 +151,58 @@
 			SetWeatherText(tb, wx, lbl);
 		}
 
-		private delegate void SetLabelCallback(Label l, string data);
-		/// <summary>
-		/// Invoke waits until the UI thread has run the update, so the calling thread blocks until
-		/// the label is set.
-		/// </summary>
-		private void SetLabel(Label l, string lblData) {
-			// Callers may set airports from worker threads, so label updates are marshalled to the
+		private delegate void SetAirportCallback(int slot, Airport value);
+		/// <summary>
+		/// Puts an airport into a slot, or empties the slot for null. Invoke waits until the UI
+		/// thread has run the update, so the calling thread blocks until the slot is set.
+		/// </summary>
+		private void SetAirport(int slot, Airport value) {
+			// Callers may set airports from worker threads, so slot updates are marshalled to the
 			// UI thread.
-			if (InvokeRequired)
-				Invoke(new SetLabelCallback(SetLabel), new object[] { l, lblData });
-			else {
-				l.Text = lblData;
-				// Relayout runs after every label change, because a newly filled slot has to
-				// become visible and shift the groups below it.
-				UpdateGroupVisibility();
-			}
+			if (InvokeRequired) {
+				Invoke(new SetAirportCallback(SetAirport), new object[] { slot, value });
+				return;
+			}
+			Airport old = airports[slot];
+			airports[slot] = value;
+			// Weather shown for a different airport no longer belongs to this slot; the same
+			// airport assigned again keeps its reports.
+			if (!Equals(old, value))
+				ClearSlot(slot);
+			if (value == null) {
+				links[slot].Text = string.Empty;
+				links[slot].Tag = null;
+			} else {
+				links[slot].Text = Format.Airport(value);
+				// lbl_LinkClicked reads the airport back from this Tag when the link is clicked.
+				links[slot].Tag = value;
+				// A flight airport that the user slot already holds empties the user slot, so it
+				// is not left as a duplicate that ShowWX never updates.
+				if (slot < 3 && Equals(airports[3], value)) {
+					airports[3] = null;
+					ClearSlot(3);
+					links[3].Text = string.Empty;
+					links[3].Tag = null;
+				}
+			}
+			// Relayout runs after every change, because a filled slot has to become visible and
+			// shift the groups below it, and an emptied one has to close its gap.
+			UpdateGroupVisibility();
+		}
+
+		/// <summary>
+		/// Empties the weather of a slot: both report boxes, the ILS label and the source suffix of
+		/// the group caption.
+		/// </summary>
+		private void ClearSlot(int slot) {
+			foreach (TextBox tb in new[] { metars[slot], tafs[slot] }) {
+				// Matches what SetWeatherText does for an empty report.
+				tb.Text = string.Empty;
+				tb.Enabled = false;
+				tb.ScrollBars = ScrollBars.None;
+			}
+			ilsCats[slot].Visible = false;
+			grps[slot].Text = captions[slot];
 		}
 
 		private delegate void SetWXDataCallback(TextBox tb, WeatherInfo data, Label ils);
@@ -213,14 +235,13 @@
 					// gives the group whose caption carries the source.
 					var gb = txtbox.Parent as GroupBox;
                     if (gb != null) {
-						string t = gb.Text;
-						// Strips any earlier " - (source)" suffix so repeated METAR updates
-						// replace the source rather than append another one.
-						if (t.Contains(" - "))
-							t = t.Substring(0, t.IndexOf(" - "));
-						// For example, a caption "Departure - (A)" updated from source B is cut
-						// back to "Departure" and becomes "Departure - (B)".
-						gb.Text = string.Format("{0} - ({1})", t, wx.Source);
+						// The caption is rebuilt from the slot's designed text, so repeated METAR
+						// updates replace the source rather than append another one; e.g. a caption
+						// "Departure Aiport - (A)" updated from source B becomes
+						// "Departure Aiport - (B)".
+						int slot = Array.IndexOf(grps, gb);
+						if (slot != -1)
+							gb.Text = string.Format("{0} - ({1})", captions[slot], wx.Source);
 					}
 				}
 			}
@@ -252,6 +273,9 @@
 		{
 			LinkLabel lnk = sender as LinkLabel;
 			Airport apt = lnk.Tag as Airport;
+			// An emptied slot has no airport in its Tag, so there is nothing to fetch.
+			if (apt == null)
+				return;
 			// The lookup runs off the UI thread; ShowWX marshals back through Invoke when needed.
 			var tsk = new Task<ICollection<WeatherInfo>>(() => RequestSender.RequestWX(new[] {apt.ICAO}));
 			tsk.ContinueWith(tr => {
